Reading a full player snapshot in DBPlayerDetailInfo repeats the same counted-list handling for each of its fifteen lists: read the count, check it against the 10000 limit, parse the elements, append them. Any adjustment to how a list is read has to be made identically fifteen times, and a slip in one copy misreads everything after it in the message. The rules for reading a list should be stated once for this class and apply to all of its lists. The wire layout, the limit, the order of reads and every result must stay exactly as they are.

DBPlayerDetailInfo.Unserialize reads a snapshot as a run of list blocks. For each list it declares a short size, reads it, skips the body when the size is zero or less, returns false when the size is above 10000, and otherwise loops, creating an element, reading it and adding it to the list. The six IDLevel lists do this with nothing different but the name of the size variable and the target list. The remaining nine differ only in element type and in how one element is read.

The trouble is where the rules live. The limit, the treatment of zero and negative counts, and the guarantee that a half-read element is never stored are not written down as one thing. They hold because fifteen copies happen to agree. A block that compares the wrong size variable or adds to a neighbouring list would still compile, since six of the lists share a type, and it would silently put gun data into the turret list or reject a valid message.

So I want one private method that owns a list read from its count to its last element, with each list handing over only what truly varies: the target list and the way to read one element. What is left in Unserialize is then the order of the lists and their flags, which is the part that has to match Serialize and the part a maintainer most needs to check by eye.

The element read is the awkward bit. Most lists hold records with their own Unserialize, but tankActive and container hold plain ints, which go through ReadCompressed directly. A shared interface on the records would not cover the ints, and it would also mean changing types such as IDLevel, TankInfo, TankRecordInfo and PilotSkillInfo, whose definitions are elsewhere. A small delegate covers both kinds without touching any of those types.

I make that delegate take its element by ref rather than by value. With a value parameter, an int could not be filled at all, and a record type that turned out to be a struct would be read into a copy and then stored empty. IDLevel and the others are probably classes, but ref makes the question irrelevant. It also lets the int case pass the same parameter straight to ReadCompressed as an out argument.

ReadList creates the element with new T(), which needs a new() constraint. The present blocks already call the parameterless constructor of every record type, so the constraint asks for nothing they do not rely on today, and for int it simply yields zero. Keeping creation in the helper means each call carries a single expression, and T follows from the list that is passed.

I considered a helper only for IDLevel, which would need no delegate. It removes six copies but leaves nine, and the limit would still be spelled in ten places, so the rules would still not be stated once. I also considered folding the flag read into the helper. container, mail and pilotSkill have no flag, though, so that would need a second variant, and it would hide the very difference between blocks that matters on the wire. The flag reads stay visible in Unserialize.

Take a gunIDS block whose count is 2, followed by two entries and the flag true. Today the loop runs twice, gunIDS gains two IDLevel entries and gunIDSFlag becomes true. Under ReadList the same short is read, the same loop runs twice on the same list, the call returns true, and Unserialize goes on to read gunIDSFlag as true. The stream position after the block is identical, because the helper reads the count and the elements and nothing else.

Now take a count of 10001 for turretS. Today the comparison with 10000 fails the read before any element is created, so Unserialize returns false and turretS is untouched. ReadList makes the same comparison at the same point and returns false, and the caller passes that on. A count of 10000 is accepted in both cases, and both 0 and -1 skip the loop and go on to the flag as a successful, empty read.

Partial failure has to survive as well. If tanks announces three entries and the third cannot be read, the first two are already in the list today and Unserialize returns false at once. ReadList adds an element only after its read succeeds and does not roll back, so the same two remain. The mail list benefits from this ordering too: the mail item view decides whether to show an attachment from reward.Count, so a mail that failed halfway should never reach the list.

Appending is the other behaviour I deliberately leave alone. The present code never clears a list, so reading into an instance that already holds entries adds the new ones after them. Clearing first might look tidier, but it would change results for anyone reusing an instance, and this work is not about that. I carry the explanation over to the helper, where it now describes every list instead of only baseInfo.

There is a small cost. Each call passes a delegate that captures stream, so one snapshot allocates a handful of small objects, at most fifteen delegates plus the captured state. Every record element is already a fresh allocation, so for any snapshot with real contents this should be minor. Caching the delegates would mean passing the stream into each one and keeping a set of static fields, which is more machinery than the saving justifies.

Nothing outside the class should have to change. The helper and its delegate are private, the signature of Unserialize stays put, and Serialize is not involved because the format is the same. The comments that explain a particular list, such as the one about a mail applying its own limit to its rewards, stay with the call for that list, while the general ones move to the shared method.

A test should serialize a snapshot with a different number of entries in every list and distinct flag values, read it back, and compare each list and flag, which would catch two lists of the same type being swapped. Beyond that it should pin counts of -1, 0, 10000 and 10001 on one record list and one int list, a message cut off in the middle of an element, where earlier elements remain and the result is false, and a second read into the same instance, which appends.

@@ -642,6 +642,39 @@
 	}
 	
 	/// <summary>
+	/// Reads one list element into item and returns false if the read fails. item is passed by ref
+	/// so that plain values such as int can be filled as well as records.
+	/// </summary>
+	private delegate bool ElementReader<T>(ref T item);
+	
+	/// <summary>
+	/// Reads one counted list: a short count followed by that many elements. Counts of zero or
+	/// below leave the list unchanged and succeed, counts above 10000 fail before any element is
+	/// read. The list's flag, where there is one, is left for the caller to read.
+	/// </summary>
+	private static bool ReadList<T>(BitStream stream, List<T> list, ElementReader<T> readElement) where T : new()
+    {
+		short size = 0;
+		if(!stream.ReadCompressed(out size))
+			return false;
+		if(size > 0){
+			if(size > 10000)
+				return false;
+			for(short i=0; i<size; ++i){
+				// Each element is built fresh and added only after its own read succeeds, so a
+				// failing element is never stored while the ones before it stay in the list.
+				T temp = new T();
+				if(!readElement(ref temp))
+					return false;
+				// Elements are appended to what the list already holds, so only a fresh or emptied
+				// instance ends up with exactly the stream's contents.
+				list.Add(temp);
+			}
+		}
+		return true;
+    }
+	
+	/// <summary>
 	/// Mirrors Serialize block by block: for each list it reads a short count, fails on counts over
 	/// 10000, parses that many elements and then reads the list's flag if it has one. Any failed
 	/// read returns false at once, leaving earlier lists filled and later lists and flags as they
@@ -652,255 +685,81 @@
 		if(!stream.ReadCompressed(out uid))
             return false;
 		
-		short baseInfo_size = 0;
-		if(!stream.ReadCompressed(out baseInfo_size))
-            return false;
 		// A count of zero or less skips straight to the flag; for example a count of 0 followed by
 		// true leaves baseInfo unchanged and sets baseInfoFlag to true.
-		if(baseInfo_size > 0){
-			if(baseInfo_size > 10000)
-                return false;
-			for(short i=0; i<baseInfo_size; ++i){
-				DBPlayerBaseInfo temp = new DBPlayerBaseInfo();
-				if(!temp.Unserialize(stream))
-                    return false;
-				// Elements are appended to what the list already holds, so only a fresh or emptied
-				// instance ends up with exactly the stream's contents.
-				baseInfo.Add(temp);
-			}
-		}
+		if(!ReadList(stream, baseInfo, (ref DBPlayerBaseInfo item) => item.Unserialize(stream)))
+            return false;
 		if(!stream.ReadCompressed(out baseInfoFlag))
             return false;
 		
-		short bodyIDS_size = 0;
-		if(!stream.ReadCompressed(out bodyIDS_size))
-            return false;
-		if(bodyIDS_size > 0){
-			if(bodyIDS_size > 10000)
-                return false;
-			for(short i=0; i<bodyIDS_size; ++i){
-				// Each IDLevel is built fresh and added only after its own Unserialize succeeds,
-				// so a failing element is never stored.
-				IDLevel temp = new IDLevel();
-				if(!temp.Unserialize(stream))
-                    return false;
-				bodyIDS.Add(temp);
-			}
-		}
+		if(!ReadList(stream, bodyIDS, (ref IDLevel item) => item.Unserialize(stream)))
+            return false;
 		if(!stream.ReadCompressed(out bodyIDSFlag))
             return false;
 		
-		short gunIDS_size = 0;
-		if(!stream.ReadCompressed(out gunIDS_size))
-			return false;
-		if(gunIDS_size > 0){
-			if(gunIDS_size > 10000)
-				return false;
-			for(short i=0; i<gunIDS_size; ++i){
-				IDLevel temp = new IDLevel();
-				if(!temp.Unserialize(stream))
-					return false;
-				gunIDS.Add(temp);
-			}
-		}
+		if(!ReadList(stream, gunIDS, (ref IDLevel item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out gunIDSFlag))
 			return false;
 		
-		short turretS_size = 0;
-		if(!stream.ReadCompressed(out turretS_size))
-			return false;
-		if(turretS_size > 0){
-			if(turretS_size > 10000)
-				return false;
-			for(short i=0; i<turretS_size; ++i){
-				IDLevel temp = new IDLevel();
-				if(!temp.Unserialize(stream))
-					return false;
-				turretS.Add(temp);
-			}
-		}
+		if(!ReadList(stream, turretS, (ref IDLevel item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out turretSFlag))
 			return false;
 		
-		short radioIDS_size = 0;
-		if(!stream.ReadCompressed(out radioIDS_size))
-			return false;
-		if(radioIDS_size > 0){
-			if(radioIDS_size > 10000)
-				return false;
-			for(short i=0; i<radioIDS_size; ++i){
-				IDLevel temp = new IDLevel();
-				if(!temp.Unserialize(stream))
-					return false;
-				radioIDS.Add(temp);
-			}
-		}
+		if(!ReadList(stream, radioIDS, (ref IDLevel item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out radioIDSFlag))
 			return false;
 		
-		short engineIDS_size = 0;
-		if(!stream.ReadCompressed(out engineIDS_size))
-			return false;
-		if(engineIDS_size > 0){
-			if(engineIDS_size > 10000)
-				return false;
-			for(short i=0; i<engineIDS_size; ++i){
-				IDLevel temp = new IDLevel();
-				if(!temp.Unserialize(stream))
-					return false;
-				engineIDS.Add(temp);
-			}
-		}
+		if(!ReadList(stream, engineIDS, (ref IDLevel item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out engineIDSFlag))
 			return false;
 		
-		short trackIDS_size = 0;
-		if(!stream.ReadCompressed(out trackIDS_size))
-			return false;
-		if(trackIDS_size > 0){
-			if(trackIDS_size > 10000)
-				return false;
-			for(short i=0; i<trackIDS_size; ++i){
-				IDLevel temp = new IDLevel();
-				if(!temp.Unserialize(stream))
-					return false;
-				trackIDS.Add(temp);
-			}
-		}
+		if(!ReadList(stream, trackIDS, (ref IDLevel item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out trackIDSFlag))
 			return false;
 		
-		short tankActive_size = 0;
-		if(!stream.ReadCompressed(out tankActive_size))
-			return false;
-		if(tankActive_size > 0){
-			if(tankActive_size > 10000)
-				return false;
-			for(short i=0; i<tankActive_size; ++i){
-				// Plain int elements go through a local and are added only after the read
-				// succeeds.
-				int temp;
-				if(!stream.ReadCompressed(out temp))
-					return false;
-				tankActive.Add(temp);
-			}
-		}
+		// Plain int elements are read with ReadCompressed directly, as they have no Unserialize.
+		if(!ReadList(stream, tankActive, (ref int item) => stream.ReadCompressed(out item)))
+			return false;
 		if(!stream.ReadCompressed(out tankActiveFlag))
 			return false;
 		
-		short tanks_size = 0;
-		if(!stream.ReadCompressed(out tanks_size))
-			return false;
-		if(tanks_size > 0){
-			if(tanks_size > 10000)
-				return false;
-			for(short i=0; i<tanks_size; ++i){
-				// TankInfo elements are parsed by TankInfo.Unserialize; the same count limit
-				// applies as for the other lists.
-				TankInfo temp = new TankInfo();
-				if(!temp.Unserialize(stream))
-					return false;
-				tanks.Add(temp);
-			}
-		}
+		if(!ReadList(stream, tanks, (ref TankInfo item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out tanksFlag))
 			return false;
 		
-		short tankRecord_size = 0;
-		if(!stream.ReadCompressed(out tankRecord_size))
-			return false;
-		if(tankRecord_size > 0){
-			if(tankRecord_size > 10000)
-				return false;
-			for(short i=0; i<tankRecord_size; ++i){
-				TankRecordInfo temp = new TankRecordInfo();
-				if(!temp.Unserialize(stream))
-					return false;
-				tankRecord.Add(temp);
-			}
-		}
+		if(!ReadList(stream, tankRecord, (ref TankRecordInfo item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out tankRecordFlag))
 			return false;
 		
-		short taskDaily_size = 0;
-		if(!stream.ReadCompressed(out taskDaily_size))
-			return false;
-		if(taskDaily_size > 0){
-			if(taskDaily_size > 10000)
-				return false;
-			for(short i=0; i<taskDaily_size; ++i){
-				DailyTaskInfo temp = new DailyTaskInfo();
-				if(!temp.Unserialize(stream))
-					return false;
-				taskDaily.Add(temp);
-			}
-		}
+		if(!ReadList(stream, taskDaily, (ref DailyTaskInfo item) => item.Unserialize(stream)))
+			return false;
 		if(!stream.ReadCompressed(out taskDailyFlag))
 			return false;
 		
 		// container has no flag after it, so the mail count is read directly after its last
 		// element.
-		short container_size = 0;
-		if(!stream.ReadCompressed(out container_size))
-			return false;
-		if(container_size > 0){
-			if(container_size > 10000)
-				return false;
-			for(short i=0; i<container_size; ++i){
-				int temp;
-				if(!stream.ReadCompressed(out temp))
-					return false;
-				container.Add(temp);
-			}
-		}
-		
-		short mail_size = 0;
-		if(!stream.ReadCompressed(out mail_size))
-			return false;
-		if(mail_size > 0){
-			if(mail_size > 10000)
-				return false;
-			for(short i=0; i<mail_size; ++i){
-				// Each mail is parsed by MailInfo.Unserialize, which applies its own 10000 limit
-				// to that mail's rewards.
-				MailInfo temp = new MailInfo();
-				if(!temp.Unserialize(stream))
-					return false;
-				mail.Add(temp);
-			}
-		}
-		
-		short pilotSkill_size = 0;
-		if(!stream.ReadCompressed(out pilotSkill_size))
-			return false;
-		if(pilotSkill_size > 0){
-			if(pilotSkill_size > 10000)
-				return false;
-			for(short i=0; i<pilotSkill_size; ++i){
-				PilotSkillInfo temp = new PilotSkillInfo();
-				if(!temp.Unserialize(stream))
-					return false;
-				pilotSkill.Add(temp);
-			}
-		}
+		if(!ReadList(stream, container, (ref int item) => stream.ReadCompressed(out item)))
+			return false;
+		
+		// Each mail is parsed by MailInfo.Unserialize, which applies its own 10000 limit to that
+		// mail's rewards.
+		if(!ReadList(stream, mail, (ref MailInfo item) => item.Unserialize(stream)))
+			return false;
+		
+		if(!ReadList(stream, pilotSkill, (ref PilotSkillInfo item) => item.Unserialize(stream)))
+			return false;
 
         // active is the only list after taskDaily that has a flag following it, and that flag is
         // the final read.
-        short active_size = 0;
-        if (!stream.ReadCompressed(out active_size))
-            return false;
-        if (active_size > 0)
-        {
-            if (active_size > 10000)
-                return false;
-            for (short i = 0; i < active_size; ++i)
-            {
-                DBActiveInfo temp = new DBActiveInfo();
-                if (!temp.Unserialize(stream))
-                    return false;
-                active.Add(temp);
-            }
-        }
+        if (!ReadList(stream, active, (ref DBActiveInfo item) => item.Unserialize(stream)))
+            return false;
 
         if (!stream.ReadCompressed(out activeFlag))
             return false;
